The horizontal carousel only asks for a new item once the gap has already reached the edge of the view. On a fast swipe, or when an item needs a moment to fill in its content, the user can see an empty strip or a half-ready item slide in. I want to be able to tell the carousel to keep some extra distance filled beyond the view, set separately for the left and right sides, from the component or from code. Items inside that distance must not be recycled early. Carousels that set nothing must behave exactly as today.

The four tests that decide when an item is added or removed all compare a content edge with the matching edge of the view. IsNewItemAtStartNeeded returns true when contentBounds.min.x plus padding.left, less viewBounds.min.x, is at least one spacing, or at least zero when includeSpacing is false. IsNewItemAtEndNeeded does the mirror image with viewBounds.max.x. Neither has any notion of space beyond the view, so an item is requested no earlier than the moment its place touches the visible edge.

That is the cause of the weakness. An item that needs work before it looks finished, a picture to load for instance, gets no head start, because it is created at the moment it begins to show. A quick swipe can also move the content far enough between two checks for a bare strip to be drawn. How often that happens probably depends on when the base class runs these tests, but nothing in the comparisons gives any margin against it.

Take a view from 0 to 600, no padding, a spacing of 5 and includeSpacing true. With the content's left edge at -100, the start test today computes -100 - 0, which is not at least 5, so nothing is added. On the right, with the content ending at 700, it computes 600 - 700 = -100 and again adds nothing. Both answers are right for a carousel that fills only what is on screen, and both are too late for one that wants the neighbours ready.

The simplest model I can find is to pretend the view is wider than it is. If each test sees a left edge moved left by some distance and a right edge moved right by some distance, every existing rule about spacing, padding and partial groups keeps its meaning and just applies to the wider range. With 150 on both sides, the left edge becomes -150 and the start test gives -100 + 150 = 50, which is at least 5, so an item is added. The right edge becomes 750 and the end test gives 750 - 700 = 50, also true.

The removal tests have to move by the same amount, and this is where a careless version would go wrong. IsDeleteItemAtStartNeeded fires when the content hidden past the left edge exceeds GetSizeStart() times DeleteItemThresholdMultiplier. Suppose the item size is 210 and, purely for the arithmetic, the multiplier is 1.5, so the limit is 315. With a distance of 400 applied only to adding, and includeSpacing false, content at -400 would satisfy the add test (0 >= 0) and the removal test (400 > 315) together. The carousel could then create and recycle the same item over and over.

Using the moved edge in both tests removes that conflict. In the same situation the removal test computes -400 + 400 = 0, which does not exceed 315. With a distance of 150 and content at -400, today's test says 400 > 315 and removes, while the new one says 250 > 315 and keeps the item until more than 465 is hidden. The gap between the point of adding and the point of removing is therefore the same size as before, only shifted outwards.

One alternative the code suggests is to leave the tests alone and raise DeleteItemThresholdMultiplier. That would only keep old items longer after they leave; it would do nothing to bring new ones in sooner, which is the actual need. Another is to count the distance in items instead of in view units. Since item sizes can come from preferred widths, a count would stand for a different distance each time, and the tests compare positions, so a plain distance fits them better.

I want two values, PreloadLeft and PreloadRight, instead of one. A carousel that is mostly swiped one way gains little from live items on the other side, and each extra item costs memory and layout time. A single value would force that cost on both ends. They are named after sides and not after start and end because the header says content is pinned to the right when reversed, while these tests read min.x for start and max.x for end regardless. Naming the physical sides avoids any doubt about what reversing does to them.

Negative distances make no sense here: they would shrink the view and leave a visible gap before anything is added. The setters clamp to zero, but a serialized field can also be given a negative number in the inspector without going through a setter, so the getters clamp as well. The moved edges are computed from the properties and never straight from the fields, which means there is one rule whichever way the value arrives.

IsNewItemAtEndNeeded has two branches, and both need the moved edge. When the visible count is not a multiple of GetConstraintCount(), it measures back by GetSizeEnd() instead of padding.right. With content ending at 900 and an end size of 210, the present result is 600 - 690 = -90, so false; with 150 on the right it is 750 - 690 = 60, so true. Changing only the ordinary branch would make an incomplete last group ignore the setting, a fault that would show up only with certain item counts.

With both values left at zero, the moved edges are exactly viewBounds.min.x and viewBounds.max.x, and each comparison gives what it gives now, including the equal case of the add tests and the strict one of the removal tests. Existing scenes have no stored value for the new fields, so they load as zero. The base class also checks whether an instance is a HorizontalCarouselScrollRect, and that check is unaffected because the type and its hooks keep their names and signatures.

Some things outside these tests still have to be checked. A count of visible items will include the ones waiting outside the view once a distance is set, so any code that treats GetVisibleTransformsCount() as what the user sees deserves a look. A list that does not loop will be asked for an item past its end somewhat earlier, which the base class probably handles already, since the add test is true today when content with no padding rests flush with the edge and includeSpacing is false. A new value set at run time should matter only from the next time the tests run.

There is also the inspector. Both fields are serialized and carry tooltips, but if a custom editor applies to this component it may draw only the fields it knows, and then it would need to show these two as well. That has to be confirmed in the project. The public properties keep the setting reachable from code either way.

Tests should pin the zero case against the current results at the exact limits: a gap equal to the spacing adds, and a hidden width equal to the scaled size does not remove. With a distance set, they should confirm that each side responds only to its own value, that both branches of the end test honour it, that a negative value acts as zero, and that a distance larger than the removal limit never makes the add and remove tests true together for the same left edge when there is no padding.

@@ -2,8 +2,9 @@
  * Implements CarouselScrollRect's layout hooks for the x axis. Sizes come from the content's
  * GridLayoutGroup cell width when one is present, otherwise from each item's preferred width. The
  * tests for adding and removing items compare the left and right edges of the view and content
- * bounds. Content is pinned to the left edge, or to the right when reversed, and GetVector negates
- * x values.
+ * bounds, with each view edge first moved outwards by PreloadLeft or PreloadRight (zero by
+ * default). Content is pinned to the left edge, or to the right when reversed, and GetVector
+ * negates x values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,32 @@
     [DisallowMultipleComponent]
     public class HorizontalCarouselScrollRect : CarouselScrollRect
     {
+        #region Public properties
+
+        /// <summary>
+        /// Distance past the view's left edge that is kept filled with items, in the units of the
+        /// view bounds. Zero fills only the view itself, and negative values count as zero. This is
+        /// always the left side, also when the carousel is reversed.
+        /// </summary>
+        public float PreloadLeft
+        {
+            get { return Mathf.Max(0f, _preloadLeft); }
+            set { _preloadLeft = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Distance past the view's right edge that is kept filled with items, in the units of the
+        /// view bounds. Zero fills only the view itself, and negative values count as zero. This is
+        /// always the right side, also when the carousel is reversed.
+        /// </summary>
+        public float PreloadRight
+        {
+            get { return Mathf.Max(0f, _preloadRight); }
+            set { _preloadRight = Mathf.Max(0f, value); }
+        }
+
+        #endregion Public properties
+
         #region Unity lifecycle
 
         protected override void Awake()
@@ -66,15 +93,19 @@
 
         protected override bool IsNewItemAtStartNeeded(Bounds viewBounds, Bounds contentBounds, bool includeSpacing)
         {
-            // True when a gap of at least one spacing (or zero) shows between the view's left edge
-            // and the first item. For example, content.min.x 10, view.min.x 0, no padding and
-            // spacing 5 gives true.
-            return contentBounds.min.x + padding.left - viewBounds.min.x >= (includeSpacing ? GetSpacing() : 0);
+            // True when a gap of at least one spacing (or zero) lies between the left preload edge
+            // and the first item. For example, content.min.x 10, view.min.x 0, no padding, no
+            // preload and spacing 5 gives true. With content.min.x -100 it takes a PreloadLeft of
+            // 105 or more to give true.
+            float gap = contentBounds.min.x + padding.left - GetPreloadMinX(viewBounds);
+            return gap >= (includeSpacing ? GetSpacing() : 0);
         }
 
         protected override bool IsDeleteItemAtStartNeeded(Bounds viewBounds, Bounds contentBounds)
         {
-            return viewBounds.min.x - contentBounds.min.x > GetSizeStart() * DeleteItemThresholdMultiplier;
+            // Measured from the same edge as the test for adding, so an item that was preloaded is
+            // not removed again at once.
+            return GetPreloadMinX(viewBounds) - contentBounds.min.x > GetSizeStart() * DeleteItemThresholdMultiplier;
         }
 
         protected override bool IsNewItemAtEndNeeded(Bounds viewBounds, Bounds contentBounds, bool includeSpacing)
@@ -84,19 +115,20 @@
             // visible with a count of 2 takes this branch.
             if(GetVisibleTransformsCount() % GetConstraintCount()!=0)
             {
-                return viewBounds.max.x - (contentBounds.max.x - GetSizeEnd()) >= (includeSpacing ? GetSpacing() : 0);
+                return GetPreloadMaxX(viewBounds) - (contentBounds.max.x - GetSizeEnd()) >= (includeSpacing ? GetSpacing() : 0);
             }
             else
             {
-                return viewBounds.max.x - (contentBounds.max.x - padding.right) >= (includeSpacing ? GetSpacing() : 0);
+                return GetPreloadMaxX(viewBounds) - (contentBounds.max.x - padding.right) >= (includeSpacing ? GetSpacing() : 0);
             }
         }
 
         protected override bool IsDeleteItemAtEndNeeded(Bounds viewBounds, Bounds contentBounds)
         {
-            // An item is removed only once the content hidden past the view exceeds the end item's
-            // size scaled by DeleteItemThresholdMultiplier, not as soon as it leaves the view.
-            return contentBounds.max.x - viewBounds.max.x > GetSizeEnd() * DeleteItemThresholdMultiplier;
+            // An item is removed only once the content hidden past the right preload edge exceeds
+            // the end item's size scaled by DeleteItemThresholdMultiplier, not as soon as it leaves
+            // the view.
+            return contentBounds.max.x - GetPreloadMaxX(viewBounds) > GetSizeEnd() * DeleteItemThresholdMultiplier;
         }
 
         protected override Vector2 GetStartVisibleTransformOffset(Bounds viewBounds, Bounds contentBounds)
@@ -142,7 +174,39 @@
 
         #endregion Implementation of abstract methods
 
+        #region Private methods
+
+        /// <summary>
+        /// The x of the view's left edge moved outwards by PreloadLeft. For example, view.min.x 0
+        /// with a preload of 150 gives -150.
+        /// </summary>
+        private float GetPreloadMinX(Bounds viewBounds)
+        {
+            return viewBounds.min.x - PreloadLeft;
+        }
+
+        /// <summary>
+        /// The x of the view's right edge moved outwards by PreloadRight. For example, view.max.x
+        /// 600 with a preload of 150 gives 750.
+        /// </summary>
+        private float GetPreloadMaxX(Bounds viewBounds)
+        {
+            return viewBounds.max.x + PreloadRight;
+        }
+
+        #endregion Private methods
+
         #region Private fields
+
+        // Read these through PreloadLeft and PreloadRight, which also clamp negative values typed
+        // into the inspector.
+        [SerializeField]
+        [Tooltip("Distance past the left edge of the view that is kept filled with items.")]
+        private float _preloadLeft;
+
+        [SerializeField]
+        [Tooltip("Distance past the right edge of the view that is kept filled with items.")]
+        private float _preloadRight;
 
         private GridLayoutGroup _grid;
 
